Pressing the clear key on the details, summary or file grid blanks more than the user selected. All three handlers blank the whole bounding rectangle around the selected cells. A ctrl-click selection of two distant cells therefore wipes every cell between them and pushes each of those cells to the store. That is silent data loss.

The clear key should blank exactly the selected cells and nothing else. The existing exclusions stay: the fixed details column, and the summary grid's last row and last column. For an ordinary rectangular drag selection the result should be the same as today, including the order in which cells are saved.

All three key handlers share the same cell-clearing path. OnDetailsGridKeyDown only reaches it when no whole row is selected. OnItemsGridKeyDown reaches it the same way. OnPreviewGridKeyDown always reaches it. Each handler walks grid.SelectedCells only to build four bounds: minColumn, maxColumn, minRow and maxRow. It then clears every cell with row between minRow and maxRow and column between minColumn and maxColumn.

The details handler's comment says this outright: "Every cell inside the rectangle is cleared, including unselected cells that lie between selected ones." So the selection is only used for its extent, and which cells the user actually picked is thrown away.

That matters because each blanked cell does more than change the screen. It is written back: through UpdateDetailsCell(row, column, true) on the details grid, SaveEntry(row, column) on the summary grid and UpdateFileCell(row, column) on the file grid. A sparse selection therefore persists empty values into cells the user never touched.

Take the details example from the existing comment. The selected cells are (column 1, row 3) and (column 4, row 5). Today that gives columns 1 to 4 and rows 3 to 5, so up to twelve cells are blanked and sent to UpdateDetailsCell. The one exception is whichever of those columns equals ConstantProvider.ohc(2). The user asked for two. With the new lines, exactly those two cells are cleared, again unless one of them sits in the excluded column.

The summary grid shows the same problem with its own exclusions. Take a grid of 5 rows and 4 columns, so the last row index is 4 and the last column index is 3. Select (column 1, row 2) and (column 3, row 4). The rectangle covers rows 2 to 4 and columns 1 to 3. After dropping row 4 and column 3, it clears rows 2 and 3 in columns 1 and 2: four cells, each passed to SaveEntry. Under the new lines (column 1, row 2) is cleared and saved. (column 3, row 4) is skipped because it lies in both the last row and the last column. That is one cell instead of four.

I want the fix to walk the selected cells themselves. One idea the code half-suggests is to keep the rectangle loops and test each position against the selection with grid[column, row].Selected. That still walks the whole rectangle, which for a long sparse selection can be large. It also keeps the bounds bookkeeping alive for no reason.

Iterating SelectedCells directly is simpler and costs only as much as the selection. It also lets the minimum and maximum locals go away. Those locals currently sit at the top of each handler as minRow, maxColumn, maxRow and index, initialised with default. OnItemsGridKeyDown also declares message, which stays.

Order is the one thing I have to be careful about. The rectangle loops visit cells row by row and, within a row, column by column. So for a plain drag selection, UpdateDetailsCell, SaveEntry and UpdateFileCell are called in that reading order today. DataGridView does not promise any particular order for SelectedCells; in practice it tends to follow selection history. To keep the observable sequence of store updates identical for rectangular selections, I copy the selected cells into a list and sort it by RowIndex, then by ColumnIndex.

With that ordering, a full rectangle produces exactly the same cells in exactly the same order as the nested loops. The behaviour only diverges where it should: when the selection has holes.

The sorting belongs in one small private helper that returns the ordered list, plus a comparison method for the sort. All three handlers then use it. Copying into a list also means the loop no longer depends on the live selection while cells are being written. That is probably harmless today, but it costs nothing.

The exclusions carry over one for one. The details handler keeps skipping any cell whose column equals ConstantProvider.ohc(2). The summary handler skips a cell whose row is grid.Rows.Count - 1 or whose column is grid.Columns.Count - 1. Previously those were two nested conditions; now they are one combined test per cell. The file handler still excludes nothing.

The early exits and the store bracketing are outside the changed regions and stay as they are: the SelectedCells.Count == 0 returns, the opening and closing Store.OpenConnection calls guarded by Options.ProviderName, and the catch of ExternalException. So do the whole-row branches of the details and file handlers.

Several comments describe the rectangle and have to change with the code. The summaries of OnDetailsGridKeyDown, OnPreviewGridKeyDown and OnItemsGridKeyDown each mention blanking a rectangle. So do the comment above the details locals, the details example about columns 1 to 4 and rows 3 to 5, the summary handler's remark that it repeats the bounding-rectangle scan, and the summary example with the 5-row, 4-column grid. Each now describes clearing only the selected cells, and the examples use the cell-by-cell outcome.

A test should pin down three things. First, a rectangular drag selection produces the same blanked cells and the same sequence of UpdateDetailsCell, SaveEntry or UpdateFileCell calls as before. Second, a sparse selection such as the (1, 3) and (4, 5) pair on the details grid blanks and updates only those two cells and leaves the cells between them untouched. Third, the exclusions hold: a selected cell in column ConstantProvider.ohc(2) on the details grid, or in the summary grid's last row or last column, is neither blanked nor saved. A selection entered in reverse or random order should still produce calls in row-then-column order.

@@ -2,13 +2,10 @@
     /// <summary>
     /// Handles key presses on the details grid. Three key codes send the grid to the clipboard cut,
     /// copy and fill helpers and return at once. A fourth key code first asks for confirmation. It
-    /// then either removes the fully selected rows or blanks the rectangle spanning the selected
-    /// cells. Last, it refreshes the row count box and the grid layout.
+    /// then either removes the fully selected rows or blanks exactly the selected cells. Last, it
+    /// refreshes the row count box and the grid layout.
     /// </summary>
     private void OnDetailsGridKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-        // These locals hold the bounding rectangle of the selection; maxColumn and maxRow start at
-        // zero, so their running maximums only grow from there.
-        int minRow = default, maxColumn = default, maxRow = default, index = default;
         // Each key code is compared as an int against a value from ConstantProvider; the first
         // match handles the key and no later branch runs.
         if ((int)e.KeyCode == ConstantProvider.ohc(365)) {
@@ -70,37 +67,17 @@
                         }
                     }
                 } else {
-                    // The minimums start at a value from ConstantProvider, and each selected cell
-                    // lowers or raises the bounds. Example: selected cells at (column 1, row 3)
-                    // and (column 4, row 5) give columns 1 to 4 and rows 3 to 5.
-                    int minColumn = ConstantProvider.ohc(364);
-                    minRow = ConstantProvider.ohc(364);
-                    for (index = 0; index < grid.SelectedCells.Count; index = index + 1) {
-                        if (grid.SelectedCells[index].ColumnIndex < minColumn) {
-                            minColumn = grid.SelectedCells[index].ColumnIndex;
-                        }
-                        if (grid.SelectedCells[index].ColumnIndex > maxColumn) {
-                            maxColumn = grid.SelectedCells[index].ColumnIndex;
-                        }
-                        if (grid.SelectedCells[index].RowIndex < minRow) {
-                            minRow = grid.SelectedCells[index].RowIndex;
-                        }
-                        if (grid.SelectedCells[index].RowIndex > maxRow) {
-                            maxRow = grid.SelectedCells[index].RowIndex;
-                        }
-                    }
-                    // Every cell inside the rectangle is cleared, including unselected cells that
-                    // lie between selected ones.
-                    for (int row = minRow; row <= maxRow; row = row + 1) {
-                        for (int column = minColumn; column <= maxColumn; column = column + 1) {
-                            // One column index, taken from ConstantProvider, is never blanked or
-                            // updated.
-                            if (column != ConstantProvider.ohc(2)) {
-                                grid[column, row].Value = "";
-                                // Each blanked cell is passed to UpdateDetailsCell by row and
-                                // column with a true flag.
-                                UpdateDetailsCell(row, column, true);
-                            }
+                    // Only the selected cells are cleared, in row-then-column order. Example:
+                    // selected cells at (column 1, row 3) and (column 4, row 5) clear just those
+                    // two cells and leave the cells between them untouched.
+                    foreach (System.Windows.Forms.DataGridViewCell cell in GetSelectedCellsInOrder(grid)) {
+                        // One column index, taken from ConstantProvider, is never blanked or
+                        // updated.
+                        if (cell.ColumnIndex != ConstantProvider.ohc(2)) {
+                            grid[cell.ColumnIndex, cell.RowIndex].Value = "";
+                            // Each blanked cell is passed to UpdateDetailsCell by row and
+                            // column with a true flag.
+                            UpdateDetailsCell(cell.RowIndex, cell.ColumnIndex, true);
                         }
                     }
                 }
@@ -141,10 +118,9 @@
     }
     /// <summary>
     /// Handles keys on the summary grid like the details handler. Its clear key, however, asks for
-    /// no confirmation, never removes rows and always blanks the cell rectangle.
+    /// no confirmation, never removes rows and always blanks the selected cells.
     /// </summary>
     private void OnPreviewGridKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-        int minRow = default, maxColumn = default, maxRow = default, index = default;
         if ((int)e.KeyCode == ConstantProvider.ohc(365)) {
             CutSelectionToClipboard(summaryGrid, e);
             return;
@@ -167,37 +143,17 @@
                 if (Options.ProviderName == StringTable.GetString(821587)) {
                     Store.OpenConnection(message);
                 }
-                // This is the same bounding-rectangle scan as in the details grid handler.
-                int minColumn = ConstantProvider.ohc(364);
-                minRow = ConstantProvider.ohc(364);
-                for (index = 0; index < grid.SelectedCells.Count; index = index + 1) {
-                    if (grid.SelectedCells[index].ColumnIndex < minColumn) {
-                        minColumn = grid.SelectedCells[index].ColumnIndex;
-                    }
-                    if (grid.SelectedCells[index].ColumnIndex > maxColumn) {
-                        maxColumn = grid.SelectedCells[index].ColumnIndex;
-                    }
-                    if (grid.SelectedCells[index].RowIndex < minRow) {
-                        minRow = grid.SelectedCells[index].RowIndex;
-                    }
-                    if (grid.SelectedCells[index].RowIndex > maxRow) {
-                        maxRow = grid.SelectedCells[index].RowIndex;
-                    }
-                }
-                for (int row = minRow; row <= maxRow; row = row + 1) {
-                    // The grid's last row and last column are skipped, so a rectangle reaching
-                    // them leaves those cells untouched. Example: in a 5-row, 4-column grid, a
-                    // selection over rows 2 to 4 and columns 1 to 3 clears only rows 2 and 3 in
-                    // columns 1 and 2.
-                    if (row != grid.Rows.Count - 1) {
-                        for (int column = minColumn; column <= maxColumn; column = column + 1) {
-                            if (column != grid.Columns.Count - 1) {
-                                grid[column, row].Value = "";
-                                // Each blanked cell is saved on its own through SaveEntry by row
-                                // and column.
-                                SaveEntry(row, column);
-                            }
-                        }
+                // As in the details grid handler, only the selected cells are cleared, in
+                // row-then-column order.
+                foreach (System.Windows.Forms.DataGridViewCell cell in GetSelectedCellsInOrder(grid)) {
+                    // Selected cells in the grid's last row or last column are skipped. Example:
+                    // in a 5-row, 4-column grid, selecting (column 1, row 2) and (column 3, row 4)
+                    // clears only the first of them.
+                    if (cell.RowIndex != grid.Rows.Count - 1 && cell.ColumnIndex != grid.Columns.Count - 1) {
+                        grid[cell.ColumnIndex, cell.RowIndex].Value = "";
+                        // Each blanked cell is saved on its own through SaveEntry by row and
+                        // column.
+                        SaveEntry(cell.RowIndex, cell.ColumnIndex);
                     }
                 }
                 message = StringTable.GetString(821580);
@@ -228,11 +184,10 @@
     }
     /// <summary>
     /// Handles keys on the file grid. The clear key asks for confirmation, then removes the
-    /// selected rows or blanks the cell rectangle, and finally reloads the source grid.
+    /// selected rows or blanks the selected cells, and finally reloads the source grid.
     /// </summary>
     private void OnItemsGridKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
         string message = default;
-        int minRow = default, maxColumn = default, maxRow = default, index = default;
         if ((int)e.KeyCode == ConstantProvider.ohc(365)) {
             CutSelectionToClipboard(FileGrid, e);
             return;
@@ -286,29 +241,11 @@
                     if (grid.SelectedCells.Count == 0) {
                         return;
                     }
-                    int minColumn = ConstantProvider.ohc(364);
-                    minRow = ConstantProvider.ohc(364);
-                    for (index = 0; index < grid.SelectedCells.Count; index = index + 1) {
-                        if (grid.SelectedCells[index].ColumnIndex < minColumn) {
-                            minColumn = grid.SelectedCells[index].ColumnIndex;
-                        }
-                        if (grid.SelectedCells[index].ColumnIndex > maxColumn) {
-                            maxColumn = grid.SelectedCells[index].ColumnIndex;
-                        }
-                        if (grid.SelectedCells[index].RowIndex < minRow) {
-                            minRow = grid.SelectedCells[index].RowIndex;
-                        }
-                        if (grid.SelectedCells[index].RowIndex > maxRow) {
-                            maxRow = grid.SelectedCells[index].RowIndex;
-                        }
-                    }
-                    for (int row = minRow; row <= maxRow; row = row + 1) {
-                        // No column is excluded here; every cell of the rectangle is blanked and
-                        // passed to UpdateFileCell.
-                        for (int column = minColumn; column <= maxColumn; column = column + 1) {
-                            grid[column, row].Value = "";
-                            UpdateFileCell(row, column);
-                        }
+                    // No column is excluded here; every selected cell is blanked and passed to
+                    // UpdateFileCell, in row-then-column order.
+                    foreach (System.Windows.Forms.DataGridViewCell cell in GetSelectedCellsInOrder(grid)) {
+                        grid[cell.ColumnIndex, cell.RowIndex].Value = "";
+                        UpdateFileCell(cell.RowIndex, cell.ColumnIndex);
                     }
                 }
                 message = StringTable.GetString(821483);
@@ -450,4 +387,22 @@
         ValidateEntry(RowCountBox.Text, StringTable.GetString(823056), true);
         AdjustGrid(DetailsGrid);
     }
+    /// <summary>
+    /// Returns a copy of the grid's selected cells ordered by row and then by column, so a
+    /// rectangular selection is visited in the same order as a row-by-row walk of the rectangle.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Windows.Forms.DataGridViewCell> GetSelectedCellsInOrder(System.Windows.Forms.DataGridView grid) {
+        System.Collections.Generic.List<System.Windows.Forms.DataGridViewCell> cells = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewCell>();
+        foreach (System.Windows.Forms.DataGridViewCell cell in grid.SelectedCells) {
+            cells.Add(cell);
+        }
+        cells.Sort(CompareCellPositions);
+        return cells;
+    }
+    private static int CompareCellPositions(System.Windows.Forms.DataGridViewCell first, System.Windows.Forms.DataGridViewCell second) {
+        if (first.RowIndex != second.RowIndex) {
+            return first.RowIndex.CompareTo(second.RowIndex);
+        }
+        return first.ColumnIndex.CompareTo(second.ColumnIndex);
+    }
 }
